The repair routine restarts a stuck print job only once per job id. If that restart fails again, for example because of a paper jam or a cable fault that clears later, the job stays stuck until someone intervenes. We want the number of automatic restarts per job to be configurable, with today's single restart as the default. Repeated restarts must not come in quick bursts, and setting the limit to zero must turn automatic restarts off.

Today `_reiniciadas` is a `HashSet<int>` of job ids. The restart check drops out as soon as `_reiniciadas.Contains(job.JobIdentifier)` is true, and the id is added just before `Tentar` runs `job.Restart`. So a job id gets at most one restart per instance, whether the restart worked or threw. A job that fails again afterwards is still counted in `temErroNaFila`, but it is never touched again. For a kiosk without staff nearby, one attempt is often too few. There is also no way to turn restarts off completely.

I plan to replace the set with a `Dictionary<int, (int Vezes, DateTime Ultima)>` that stores, per job id, how many times it was restarted and when the last restart happened (UTC). A constructor with an optional `maxReinicios = 1` sets the limit. Zero is allowed and disables restarts, and a negative value throws `ArgumentOutOfRangeException`. Because the parameter is optional, `new ReparoImpressora()` and `new()` work as before, so the service that holds `_reparo` needs no change, and the static `TrabalhaOffline` is untouched. I considered only raising the count on the existing set, but that alone would be risky. `_erroComImpressoraBoaDesde` is not reset by a restart while the queue stays ready with an errored job, so a second restart could fire on the very next call. For that reason every repeat restart must also wait `EsperaAntesDeReiniciar` after the previous restart of the same job, on top of the existing queue-ready timer.

For edge cases, `TryGetValue` on a missing id gives a default tuple with `Vezes` 0, so the first restart follows exactly the present path: ready, timer set, more than 30 s elapsed. A restart that throws still counts toward the limit, as it does now, so a restart that always fails cannot loop forever. The map still never shrinks, just like the set. The header comment and the comment before the bookkeeping line both say "at most once" or "not tried again", so they must be reworded. A test should pin down that the default still restarts a job only once, that a limit of 0 never restarts, and that with a limit of 2 the second restart waits more than 30 s after the first.

Take an example: job 7 is in error and the ready queue is first seen at t=0. With the present code, a call at t=31 restarts it. If job 7 is in error again at t=40 and at t=70, it is skipped both times because its id is in the set. With `maxReinicios` 2, the call at t=31 restarts it and records (1, t=31). At t=40, `Vezes` is 1, below 2, but only 9 s have passed since the last restart, so it waits. At t=70, 39 s have passed, and if the queue timer is still running it restarts again and records (2, t=70). Later calls stop at the limit. With the default of 1, the call at t=40 skips because `Vezes` 1 is not below 1, which is the same outcome as today.

@@ -3,8 +3,10 @@
  * paused queue, clears the work-offline attribute when the caller allows it, resumes paused jobs,
  * and restarts jobs that are in error or blocked. A restart waits until the queue has been ready,
  * with an errored job in it, for more than 30 seconds across calls. Each job id is restarted at
- * most once. That timer, the restarted ids and the already-warned failures live in fields, so only
- * repeated calls on the same instance share them.
+ * most as many times as the constructor allows (once by default), and a repeated restart of the
+ * same job also waits more than 30 seconds after the previous one. That timer, the restart counts
+ * and the already-warned failures live in fields, so only repeated calls on the same instance
+ * share them.
  */
 using System.Printing;
 using System.Runtime.InteropServices;
@@ -20,10 +22,22 @@
 internal sealed class ReparoImpressora
 {
     /// <summary>
-    /// Job ids already restarted; nothing clears this set, so a job that fails again after its
-    /// restart is not restarted again by this instance.
-    /// </summary>
-    private readonly HashSet<int> _reiniciadas = [];
+    /// Per job id, how many times it was restarted and when (UTC) the last restart happened;
+    /// nothing clears this map, so a job that reached the limit is not restarted again by this
+    /// instance.
+    /// </summary>
+    private readonly Dictionary<int, (int Vezes, DateTime Ultima)> _reiniciadas = new();
+    private readonly int _maxReinicios;
+
+    /// <summary>
+    /// <paramref name="maxReinicios"/> limita quantas vezes a mesma impressão é reiniciada;
+    /// o padrão 1 reinicia cada impressão uma única vez e 0 desliga o reinício automático.
+    /// </summary>
+    public ReparoImpressora(int maxReinicios = 1)
+    {
+        if (maxReinicios < 0) throw new ArgumentOutOfRangeException(nameof(maxReinicios));
+        _maxReinicios = maxReinicios;
+    }
     /// <summary>
     /// Action names whose failure was already logged; an action is removed on success, so a later
     /// failure is logged again.
@@ -123,17 +137,23 @@
                     temErroNaFila = true;
                     // temErroNaFila is set before the readiness check, so the waiting timer below
                     // starts even in calls that restart nothing.
-                    if (!prontaAgora || _reiniciadas.Contains(job.JobIdentifier)) continue;
+                    if (!prontaAgora) continue;
+                    _reiniciadas.TryGetValue(job.JobIdentifier, out var anterior);
+                    if (anterior.Vezes >= _maxReinicios) continue;
                     // On the first call that sees an errored job with a ready queue, the moment is
                     // still null, so that call never restarts anything.
                     if (_erroComImpressoraBoaDesde is not { } desde) continue;
                     // With the moment first seen at t=0, a call at t=30 s still waits because the
                     // test uses <=, and a call at t=31 s restarts.
                     if (DateTime.UtcNow - desde <= EsperaAntesDeReiniciar) continue;
-
-                    // The id is recorded before Restart runs, so a restart that throws is not
-                    // tried again on later calls.
-                    _reiniciadas.Add(job.JobIdentifier);
+                    // A repeated restart of the same job also waits after the previous one, so a
+                    // job that fails right after restarting is not restarted on every call.
+                    if (anterior.Vezes > 0 && DateTime.UtcNow - anterior.Ultima <= EsperaAntesDeReiniciar)
+                        continue;
+
+                    // The restart is counted before Restart runs, so a restart that throws still
+                    // uses up one of the allowed attempts.
+                    _reiniciadas[job.JobIdentifier] = (anterior.Vezes + 1, DateTime.UtcNow);
                     Tentar($"reiniciar a impressão travada \"{job.Name}\"", acoes, job.Restart);
                 }
             }
